The loading-screen panel flips to the next page every four seconds no matter what the player is doing. A long tip or a full page of challenges can vanish halfway through reading. Even grabbing the panel to move it doesn't stop the rotation. Hovering over or dragging the panel should hold whatever page is on screen, at full opacity, for as long as the cursor stays there. When the cursor leaves, rotation should pick up from where it paused rather than jumping ahead by the time spent hovering. The tip text should hold as well.

Draw picks the current page purely from elapsed unscaled time. It takes t = Time.unscaledTime - _shownAt, divides by CycleSeconds to get a cycle index, takes that modulo the page count, and feeds the remainder into PageFade for the content alpha. CurrentTip computes the same t on its own and uses it to choose the tip key. Nothing the player does can affect either calculation. Hovering, pressing or dragging inside the panel leaves the schedule untouched, so a page the player is reading is swapped out on the next 4-second boundary.

I want a separate page clock that stops while the panel is held. I'll track two values: the unscaled time at which the current hold began, with -1 meaning no hold, and the total of all finished holds since the last Show. The page clock is now minus _shownAt minus the held time, where held time is the finished total plus the running hold. Because held time is subtracted rather than reset, the cycle index and the position within the cycle resume exactly where they stopped.

One alternative is to remember the page index on hover and force it while hovering. That breaks down on release: the free-running t would have moved on, and the panel would jump one or more pages at once. Pausing the clock avoids the jump and keeps the paging arithmetic untouched.

Hover detection needs a rectangle, but the panel's rectangle depends on panelH, which depends on the page, which depends on the clock. To break that loop I'll keep the rectangle from the previous Draw call, stored right after HandleDrag settles x and y. Its default is a zero-sized Rect, which contains no point, so nothing holds before the first draw. While _dragging is set the panel also counts as held, even if the cursor briefly outruns the stale rectangle. A hidden cursor never holds, which matches HandleDrag cancelling drags when Cursor.visible is false.

A hold can freeze the clock inside a fade window, for example 3.8 s into a cycle, where PageFade gives about 0.57. The page would then sit half-transparent for the whole hover. So while holding, the content alpha is forced to 1. When the hold ends, PageFade takes over again, and a page frozen near the end of its cycle simply finishes fading out. The intro alpha and slide keep using the raw t, so hovering during the intro does not stall the entrance animation.

CurrentTip has to read the page clock too. Otherwise the tip text would keep advancing every cycle under a held tip page, which defeats the purpose. Its Mathf.Max(0, …) guard stays. The held time can never exceed the time elapsed since the clock was last reset, so the page clock does not go negative after Show. Show resets both hold values alongside _shownAt and _animContentH, so each loading screen starts with a clean clock. Draw is probably called for several IMGUI events per frame, such as layout, repaint and mouse events. That is harmless, because starting or ending a hold only looks at whether a hold is already running and records unscaled time.

Here is an example with n = 3 pages. The player hovers from t = 5 to t = 8. Today, at t = 8 the cycle is 2, so page 2, the tip, is showing. With the change, the page clock stays at 5 throughout the hover. The cycle is 1, so the daily page stays up at alpha 1. At t = 9 the page clock reads 6, into is 2, and page 1 is still shown at full fade. Page 2 arrives at t = 11 instead of t = 8. With no hover at all, the page clock equals t and behaviour is unchanged.

A test should check three things. With no hover, page selection is the same as before. A hold of length h delays every later page change by exactly h. Forced full alpha applies only while holding.

@@ -90,6 +90,13 @@
         /// fade is already finished.
         /// </summary>
         float _shownAt = -999f;
+        /// <summary>
+        /// Hover hold: when the current hold began (negative when not holding), the total of
+        /// finished holds since Show, and the panel rect from the previous Draw used for hit tests.
+        /// </summary>
+        float _holdStart = -1f;
+        float _heldTotal;
+        Rect  _lastRect;
 
         WeekendStateDto _state;
         DailyStateDto   _dailyState;
@@ -98,9 +105,9 @@
         public void SetDailyState(DailyStateDto state) { _dailyState = state; }
         /// <summary>
         /// Resetting the animated height to the -1 sentinel makes the first Draw snap to the
-        /// measured height instead of easing from a stale value.
-        /// </summary>
-        public void Show() { _shownAt = Time.unscaledTime; _animContentH = -1f; }
+        /// measured height instead of easing from a stale value; the hover hold is cleared too.
+        /// </summary>
+        public void Show() { _shownAt = Time.unscaledTime; _animContentH = -1f; _holdStart = -1f; _heldTotal = 0f; }
 
         // ---------------- pages ----------------
 
@@ -129,20 +136,24 @@
         public void Draw()
         {
             EnsureReady();
-            // Example with n = 3 pages: at t = 9, cycle = 2, into = 1 and page = 2 % 3 = 2, so the
-            // tip page shows at full content alpha.
+            // Example with n = 3 pages and no hover hold: at a page clock of 9, cycle = 2,
+            // into = 1 and page = 2 % 3 = 2, so the tip page shows at full content alpha.
             float t = Time.unscaledTime - _shownAt;
             float alpha = EaseOutCubic(Mathf.Clamp01(t / IntroSeconds));
             // At t = 0 the panel sits 18 units lower and fully transparent; the ease-out cubic
             // brings it up and in over 0.45 s.
             float slide = (1f - alpha) * 18f;                       // slides up into its resting spot
 
+            // Hovering or dragging the panel holds the current page so it can be read; the page
+            // clock skips the held time, so cycling resumes where it stopped.
+            bool holding = UpdateHold();
+            float pt = PageClock();
             var pages = BuildPages();
             int n = pages.Count;
-            int cycle = Mathf.FloorToInt(t / CycleSeconds);
-            float into = t - cycle * CycleSeconds;
+            int cycle = Mathf.FloorToInt(pt / CycleSeconds);
+            float into = pt - cycle * CycleSeconds;
             int page = n > 0 ? cycle % n : 0;
-            float contentAlpha = PageFade(into);
+            float contentAlpha = holding ? 1f : PageFade(into);
 
             var current = n > 0 ? pages[page] : null;
             float contentW = W - PadX * 2f;
@@ -171,6 +182,7 @@
             // Runs after clamping so that a drag can override the computed position on this same
             // event.
             HandleDrag(ref x, ref y, panelH);
+            _lastRect = new Rect(x, y, W, panelH);
 
             Draw(x, y, W, panelH, ColBg, _texBg, alpha);
             // The top band covers only the header height and is drawn at 60 % of the intro alpha
@@ -339,9 +351,34 @@
         /// </summary>
         string CurrentTip()
         {
-            float t = Time.unscaledTime - _shownAt;
+            float t = PageClock();
             int k = Mathf.Max(0, Mathf.FloorToInt(t / CycleSeconds));
             return Loc.T("ui.tip." + ((k % TipCount) + 1));
+        }
+
+        /// <summary>
+        /// Starts or ends a hover hold: the panel is held while a visible cursor is over the rect
+        /// from the previous Draw, or while it is being dragged.
+        /// </summary>
+        bool UpdateHold()
+        {
+            float now = Time.unscaledTime;
+            Event e = Event.current;
+            bool hover = Cursor.visible && e != null
+                         && (_dragging || _lastRect.Contains(e.mousePosition));
+            if (hover && _holdStart < 0f) _holdStart = now;
+            else if (!hover && _holdStart >= 0f) { _heldTotal += now - _holdStart; _holdStart = -1f; }
+            return hover;
+        }
+
+        /// <summary>
+        /// Elapsed unscaled time since Show minus all time spent held, finished or running.
+        /// </summary>
+        float PageClock()
+        {
+            float now = Time.unscaledTime;
+            float held = _heldTotal + (_holdStart >= 0f ? now - _holdStart : 0f);
+            return now - _shownAt - held;
         }
 
         void HandleDrag(ref float x, ref float y, float panelH)
